The C# files the bootstrap tool writes for the Clang binding start straight with the namespace. Nothing marks them as generated, so someone may edit them by hand and lose that work on the next run, and analyzers treat them as hand-written code. Each generated file should open with the usual auto-generated header. Files bound from a Clang enum or record should also name the C++ declaration they came from.

PushType builds each output file. It creates a SyntaxTree whose FileName is the type name plus ".cs", adds a Clang.Ast NamespaceDeclaration as its only member, and puts the type inside it. The enum path in VisitEnumDecl and the class path in Bind both call it with just the TypeDeclaration. The qualified C++ name is known at both call sites, but it never reaches the tree. So TypeKind.cs gives no hint that it mirrors clang::Type::TypeClass, and VarDecl.cs gives no hint that it was generated at all.

Every tree passes through PushType, so I put the header there. Each of the two visitor files, AstVisitor.cs and DeclVisitor.cs, gets the same treatment without extra work. PushType gains an optional nativeName parameter. The constructor's two calls stay as they are and get the plain header. The enum and class call sites pass decl.QualifiedName, which the enum path has already checked is non-null, while the class path checks only decl.Name. I considered adding the header in Generate instead. Generate is lazy and runs again on every enumeration, so a header added there would be inserted again each time the sequence is walked. PushType runs exactly once per tree.

The header uses the conventional auto-generated block made of single-line comments. I add them with AddChild under Roles.Comment before the namespace is added, so they come before the namespace in the tree. The wording is a generic "generated by a tool" line and a warning that changes are lost on regeneration. When a name is given, a "Bound from" line carries the C++ qualified name as it stands. Comment content starts with a space, and the output visitor writes it after the two slashes. GenerateUsingStatementsMassager probably inserts using directives at the top of each tree. Whether they then land above or below the header still has to be checked, but either order compiles. The class summary's statement that each type goes into its own tree under Clang.Ast stays true. I rewrite the PushType summary to mention the header.

Examples follow, all from the same binder. Today VarDecl.cs begins with the Clang.Ast namespace declaration. After the change it begins with the auto-generated block, including the line "Bound from clang::VarDecl.", and then the namespace. The enum for clang::Type::TypeClass produces TypeKind.cs with "Bound from clang::Type::TypeClass." in its header. AstVisitor.cs gets the block without the "Bound from" line. File names, namespaces, members and the order of trees returned by Generate do not change. The BootstrapTool caller still enumerates Generate and receives the same trees, which now carry leading comments.

A test should drive the binder over a small set of declarations. It should check that every tree's first comment children form the auto-generated block, and that the first real member is still the namespace. It should check that a bound record's header names its qualified name, and that the visitor trees carry no "Bound from" line.

@@ -159,10 +159,20 @@
         /// <summary>
         /// Wraps a new type in its own SyntaxTree named after it, such as AstVisitor.cs, under
         /// namespace Clang.Ast, and makes it currentType so the members that follow land in it.
-        /// </summary>
-        private void PushType(TypeDeclaration typeDeclaration)
+        /// The tree opens with an auto-generated header comment, which also names the C++
+        /// declaration the type was bound from when nativeName is given.
+        /// </summary>
+        private void PushType(TypeDeclaration typeDeclaration, string nativeName = null)
         {
             var syntaxTree = new SyntaxTree { FileName = typeDeclaration.Name + ".cs" };
+            syntaxTree.AddChild(new Comment(" <auto-generated>"), Roles.Comment);
+            syntaxTree.AddChild(new Comment("     This code was generated by a tool."), Roles.Comment);
+            if (nativeName != null)
+                syntaxTree.AddChild(new Comment("     Bound from " + nativeName + "."), Roles.Comment);
+            syntaxTree.AddChild(new Comment(
+                "     Changes to this file will be lost when the code is regenerated."), Roles.Comment);
+            syntaxTree.AddChild(new Comment(" </auto-generated>"), Roles.Comment);
+
             var namespaceDc = new NamespaceDeclaration("Clang.Ast");
             syntaxTree.Members.Add(namespaceDc);
             syntaxTrees.Add(syntaxTree);
@@ -209,7 +219,7 @@
                 ClassType = ClassType.Enum,
                 Modifiers = Modifiers.Public
             };
-            PushType(typeDeclaration);
+            PushType(typeDeclaration, decl.QualifiedName);
 
             // The C# enum uses the integer type that Clang reports for the C++ enum as its
             // underlying type.
@@ -334,7 +344,7 @@
                 ClassType = ClassType.Class,
                 Modifiers = Modifiers.Public | Modifiers.Partial
             };
-            PushType(typeDeclaration);
+            PushType(typeDeclaration, decl.QualifiedName);
 
             EnumMemberDeclaration enumDeclaration = null;
             // Searches the trees built so far for the kind member: member name plus root name must
